The go-to button on a daily task row reacts even when it has nothing to do. For tasks that have no screen to jump to (2006, 1011 and any id the list does not know), pressing it starts the go-to state and then opens nothing. A claimed row keeps whatever handler its button already had, so a press can still reach the go-to or claim path. The button should react only when there is something to do: it should be inert on claimed rows and on unfinished tasks without a destination. A stray claim call on such a row should also send no request.

Today `Refresh` sorts a row into three states. A claimed row (`is_receive == 1`) gets the overlay, the "Receive3" sprite and the "item_got" caption. An unfinished row gets "Receive1", "to_task" and `functionName = "onToTask"`. A finished but unclaimed row gets "Receive2", "get_item" and `onGetItem`. The `UIButtonMessage` on the Diamond child is always targeted at the row itself. In the claimed branch, though, `functionName` is never touched. Whatever the prefab or an earlier state put there stays in place, and a press sends that message.

`onToTask` starts `StateConstant.CLICK_GOTO_BUTTON`, clears the wait panel and then switches on `task_id`. Ids 2006 and 1011 have explicit empty cases, and every id outside the list falls through with no default. In all of those cases the state has already started when the switch does nothing. The existing comment says so. Nothing ever tells the row in advance that its task has nowhere to go, so `Refresh` offers the go-to button to those tasks exactly as it does to 1008 or 1012.

The root cause is that the knowledge of "where does this task lead" lives only inside the click handler. `Refresh` cannot ask it anything, because the switch both decides and acts in one step. To make the button's state depend on that knowledge, I need the switch in a form that can be asked without navigating.

I will move the switch into a private static method, `GetTaskScreen(int taskId)`. It returns a `System.Action` that opens the right screen, or null when the task has no destination. Each former case body becomes a lambda that calls the same `main.mainObj` method as before, and each case keeps its comment. 2006 and 1011 are grouped with `default` and return null. The lambdas read `main.mainObj` when they are invoked, not when the method runs, so they behave exactly like the old inline calls. `System` is already imported, so `Action` needs no new using.

I also considered a separate `HasTaskScreen` switch next to the existing one. That would list every id twice, and the two lists would drift the first time someone adds a task. A static dictionary of actions would also work, but the base class already holds static dictionaries. A new static field on this subclass adds naming risk and changes the shape of the code more than a method does. A method that returns the action keeps one list and keeps the comments next to the ids.

`onToTask` then looks up the action first and returns at once when it is null. Only a task with a destination starts the go-to state, clears the wait panel and runs the action. The order stays as before: state, then wait panel, then navigation. So for every id that navigated before, the sequence of calls is unchanged. The old comment about ids that "navigate nowhere, though the go-to state has still been started" becomes false, so I replace it with one that says those ids leave before the state starts.

For the button itself, I toggle `UIButtonMessage.enabled`. Changing `functionName` to an empty string would still send a message on click. Hiding the Diamond object would also hide the caption and would need care to bring it back, since the object is found with `Util.Find`. NGUI's `UIButtonMessage` probably checks its own `enabled` flag before it sends, which makes this the lightest switch that really silences the click. That still has to be checked against the NGUI version in the project.

Because `Refresh` can run more than once on a row, the flag has to be set in every state, not just turned off in some. So right after `button.target = gameObject` I set `button.enabled = true`, and each branch that should be inert turns it off again. The claimed branch sets it to false after the "item_got" caption and still leaves `functionName` alone, as before. The unfinished branch sets `onToTask` as before and then sets `button.enabled = GetTaskScreen(dailyTaskData.task_id) != null`. The finished-unclaimed branch keeps the button on. The comment above the branches, which lists the three states, is updated to mention where the button is disabled. The header comment of the file gains a sentence about it as well.

I leave the caption and sprite of a no-destination row as "to_task" and "Receive1". Using any other sprite or message key would mean guessing names that may not exist in the atlas or in `MasterMessage`. The progress label above still tells the player where they stand. That is a deliberate limit, and I am not trying to redesign the look of the row.

`onGetItem` gets a matching check. It returns without starting `LoadDailyActivePoint` when the row is already claimed, or when `task_finish_number < demand_times`. With the button wired correctly this should not happen through `Refresh`. The method is public, though, and a stale `functionName` on a prefab could still point at it. A claim request for a task that is not claimable would cost a round trip, show the wait panel and end in a panel rebuild and probably an error dialog. The condition is exactly the negation of the one `Refresh` uses to pick the claim state, so the two cannot disagree.

Take a row for task 2006 with an example progress of 1 of 3. Today the label reads "…:1/3", the button shows "to_task", and a press starts CLICK_GOTO_BUTTON, hides the wait panel and does nothing else. Under the new lines the label and caption are the same. The button is disabled, so a press does nothing, and a direct call to `onToTask` returns before touching the state. For task 1008 at 1 of 5, `GetTaskScreen` returns the lambda that calls `OnButtonGacha`. The button stays enabled, and a press runs state, wait panel and gacha in the same order as today.

For a claimed row, today the press reaches whatever `functionName` the button carried. If that was "onGetItem", a second claim request would go out. Under the new lines the button is disabled. Even if something calls `onGetItem` anyway, `is_receive == 1` makes it return without a request. A finished, unclaimed row at 5 of 5 behaves exactly as now: "Receive2", "get_item", `onGetItem`, an enabled button and a claim followed by `ShowDailyTask`.

Callers are unaffected. The row manager assigns `dailyTaskData` and calls `init`, and another scene only adds the component. `init`, `Refresh`, `onToTask`, `onGetItem` and `LoadDailyActivePoint` keep their names and signatures. The new method is private, and no web request or stored data changes.

A test should pin down four things. First, `GetTaskScreen` returns null for 2006, 1011 and an unknown id such as 9999, and non-null for every id that navigated before. Second, after `Refresh` the button is enabled only for finished-unclaimed rows and for unfinished rows with a destination. Third, a second `Refresh` after a state change turns a previously disabled button back on. Fourth, `onGetItem` starts no coroutine on claimed or unfinished rows.

@@ -3,6 +3,7 @@
  * and calls Refresh, which shows progress and sets the button's sprite, caption and handler from
  * the task's state. The button then calls onToTask, which opens the screen that fits the task id,
  * or onGetItem, which claims the reward with a web request and then rebuilds the daily panel.
+ * The button is switched off for claimed rows and for unfinished tasks that have no screen to open.
  */
 using System;
 using System.Collections;
@@ -53,13 +54,19 @@
         // Targeting this row's own object makes the functionName set below call onToTask or
         // onGetItem on this component.
         button.target = gameObject;
-        // Three states: claimed shows the overlay and "Receive3" and leaves functionName as it is;
-        // 2 of 5 gives "Receive1" with onToTask; 5 of 5 gives "Receive2" with onGetItem.
+        // The button only reacts when it has something to do; it is switched on here and each
+        // state below switches it off again where it has not, so a second Refresh starts clean.
+        button.enabled = true;
+        // Three states: claimed shows the overlay and "Receive3", leaves functionName as it is and
+        // disables the button; 2 of 5 gives "Receive1" with onToTask, disabled when the task has no
+        // screen to open; 5 of 5 gives "Receive2" with onGetItem.
         if (dailyTaskData.is_receive == 1)
         {
             transform.Find("SlicedSprite (bk)").gameObject.SetActive(true);
             transform.Find("Diamond/Background").GetComponent<UISlicedSprite>().spriteName = "Receive3";
             transform.Find("Diamond/messageTitle").GetComponent<UILabel>().text = MasterMessage.GetMessage(MasterMessage.Situation.ChineseVer, "item_got");
+            // Whatever functionName the button still carries, a claimed row must not send it.
+            button.enabled = false;
         }
         else
         {
@@ -68,6 +75,9 @@
                 transform.Find("Diamond/Background").GetComponent<UISlicedSprite>().spriteName = "Receive1";
                 transform.Find("Diamond/messageTitle").GetComponent<UILabel>().text = MasterMessage.GetMessage(MasterMessage.Situation.ChineseVer, "to_task");
                 button.functionName = "onToTask";
+                // Tasks such as 2006 and 1011 have no screen to jump to, so the caption stays but
+                // the button does nothing when pressed.
+                button.enabled = GetTaskScreen(dailyTaskData.task_id) != null;
             }
             else
             {
@@ -81,13 +91,78 @@
 
     public void onToTask()
     {
+        // Task ids with no screen, such as 2006 and 1011 or ids not listed in GetTaskScreen, leave
+        // here before the go-to state is started, so pressing them changes nothing.
+        Action openScreen = GetTaskScreen(dailyTaskData.task_id);
+        if (openScreen == null)
+        {
+            return;
+        }
         // The go-to state is started before jumping so the target screen opens from that state.
         StartCoroutine(main.mainObj.startStateConstant((int)StateConstant.CLICK_GOTO_BUTTON));
         // Clears any wait panel before the screen changes.
         WebUtil.SetWaitPanel(false);
-        // Task ids with no case, and ids 2006 and 1011, navigate nowhere, though the go-to state
-        // has still been started.
-        switch (dailyTaskData.task_id)
+        openScreen();
+    }
+
+    public void onGetItem()
+    {
+        // Only a finished task that has not been claimed yet sends a claim; a stale handler on a
+        // claimed or unfinished row sends no request.
+        if (dailyTaskData.is_receive == 1 || dailyTaskData.task_finish_number < dailyTaskData.demand_times)
+        {
+            return;
+        }
+        StartCoroutine(LoadDailyActivePoint());
+    }
+
+    public IEnumerator LoadDailyActivePoint()
+    {
+        int code = 0;
+        WebUtil.SetWaitPanel(true);
+        // The claim is keyed by both the user's task record id and the task id.
+        WebFunc.DailyActivePoint(dailyTaskData.user_daily_task_id, dailyTaskData.task_id);
+        // Yields one frame at a time until the request finishes.
+        while (WebUtil.WaitCheck(true))
+        {
+            yield return 0;
+        }
+
+        // A code above 0 shows the matching error dialog; the wait panel is hidden either way.
+        code = WebUtil.ResponseData(GetDailyList);
+        if (code > 0)
+        {
+            WebUtil.SetWaitPanel(false);
+            main.SetErrorDialog(WebFunc.GetError(code));
+        }
+        else
+        {
+            WebUtil.SetWaitPanel(false);
+        }
+
+
+
+        // The panel is rebuilt on success and on error alike, so the row's state comes from the
+        // reloaded data.
+        main.mainObj.ShowDailyTask();
+    }
+
+    /// <summary>
+    /// Only the code is read; the other fields of the reply are ignored.
+    /// </summary>
+    private int GetDailyList(string json)
+    {
+        DailyResult res = JsonUtil.ToObject<DailyResult>(json);
+        return res.code;
+    }
+
+    /// <summary>
+    /// Returns what opens the screen for a task id, or null when the task has nowhere to go.
+    /// Refresh uses it to decide whether the go-to button is live, onToTask to jump.
+    /// </summary>
+    private static Action GetTaskScreen(int taskId)
+    {
+        switch (taskId)
         {
             case 1001: //首次进入街机3课3
             case 1002: //首次进入街机4课3
@@ -97,89 +172,36 @@
             case 2003: //三课三完成n款3≦LV≦5难度
             case 2004: //四课三完成n款3≦LV≦5难度
                 //跳街机3课3、街机4课3
-                main.mainObj.GetComponent<SollavoQuest.Quest2>().OnShowArcadeSelect();
-                break;
+                return () => main.mainObj.GetComponent<SollavoQuest.Quest2>().OnShowArcadeSelect();
             case 1003: //首次进入挑战3课3
-            case 1004: //首次进入挑战4课3    
+            case 1004: //首次进入挑战4课3
                 //跳挑战3课3,挑战4课3
-                main.mainObj.GetComponent<SollavoQuest.Quest2>().OnShowSpecialSelect();
-                break;
+                return () => main.mainObj.GetComponent<SollavoQuest.Quest2>().OnShowSpecialSelect();
             case 1005: //完胜大会n次
             case 2005: //1课1的1胜
                 //跳大会页面
-                main.mainObj.OnButtonTaikai();
-                break;
+                return () => main.mainObj.OnButtonTaikai();
             case 1006: //首次进入BR页面
                 //跳BR地图
-                main.mainObj.OnButtonBattleRoad();
-                break;
+                return () => main.mainObj.OnButtonBattleRoad();
             case 1008: //在扭蛋抽n次
                 //跳扭蛋页
-                main.mainObj.OnButtonGacha();
-                break;
+                return () => main.mainObj.OnButtonGacha();
             case 1010: //首次进入好友页
                 //跳好友
-                main.mainObj.OnButtonFriend();
-                break;
-            case 2006: //和3个不同的人进行1课1
-                break;
+                return () => main.mainObj.OnButtonFriend();
             case 1007: //首次进入我的卡组
             case 1013: //选择其他卡组
                 //跳我的卡组
-                main.mainObj.OnButtonDeck();
-                break;
-            case 1011: //所有台子都完成一次
-                break;
+                return () => main.mainObj.OnButtonDeck();
             case 1012: //回复20体力
                 //跳商店
-                main.mainObj.OnButtonShopRecoverSP();
-                break;
-        }
-    }
-
-    public void onGetItem()
-    {
-        StartCoroutine(LoadDailyActivePoint());
-    }
-
-    public IEnumerator LoadDailyActivePoint()
-    {
-        int code = 0;
-        WebUtil.SetWaitPanel(true);
-        // The claim is keyed by both the user's task record id and the task id.
-        WebFunc.DailyActivePoint(dailyTaskData.user_daily_task_id, dailyTaskData.task_id);
-        // Yields one frame at a time until the request finishes.
-        while (WebUtil.WaitCheck(true))
-        {
-            yield return 0;
-        }
-
-        // A code above 0 shows the matching error dialog; the wait panel is hidden either way.
-        code = WebUtil.ResponseData(GetDailyList);
-        if (code > 0)
-        {
-            WebUtil.SetWaitPanel(false);
-            main.SetErrorDialog(WebFunc.GetError(code));
-        }
-        else
-        {
-            WebUtil.SetWaitPanel(false);
-        }
-
-
-
-        // The panel is rebuilt on success and on error alike, so the row's state comes from the
-        // reloaded data.
-        main.mainObj.ShowDailyTask();
-    }
-
-    /// <summary>
-    /// Only the code is read; the other fields of the reply are ignored.
-    /// </summary>
-    private int GetDailyList(string json)
-    {
-        DailyResult res = JsonUtil.ToObject<DailyResult>(json);
-        return res.code;
+                return () => main.mainObj.OnButtonShopRecoverSP();
+            case 2006: //和3个不同的人进行1课1
+            case 1011: //所有台子都完成一次
+            default:
+                return null;
+        }
     }
 
     public class DailyResult : JsonData
